The outcome of an event is worked out from whether the battle timer is below zero, not from whether time running out is what ended it. A battle rule can end the event one frame after the timer slips under zero, and the event is then scored as a timeout: a boss fight becomes a draw and an ordinary battle a loss, whatever the rules say. The result is reported to the server, so it has to be right. Score by the timeout rules only when the timer really ended the event; real timeouts keep today's outcomes, also after a continued battle.

The result code asks one question to tell a timeout from everything else: is battleTimeLeft below zero. That looks equivalent to "the battle ran out of time", but it is a statement about a number and not about an event. Update is what ends the event on a timeout, and it does so in its own branch, where it sets the counter to 0, shows the title for string 844 and calls SetClipEnded. Nothing records that this branch was the one taken, so the scoring code has to guess afterwards.

The guess goes wrong because of the order of work inside a battle frame. The subtraction of Time.deltaTime comes at the end of the battle part, while the check for a negative value belongs to the next frame. Between the two there is a stretch in which the timer is already negative but no timeout has been declared. On that next frame the battle rules are consulted before the timer, so a rule that wants the event over gets there first, and the result is then computed with a negative timer still in place.

Take a BOSS event with 0.01 seconds left and a frame of 0.02 seconds. The timer drops to -0.01. On the following frame a rule clip reports NeedEndEvent with a Win result. Under the present lines, with PCs still alive, the scoring sees -0.01, takes the timeout path and sets Deuce, although the timeout title is never shown. With the timeout recorded explicitly, the same frame leaves the record false, the result starts at Win, no rule raises it, and the boss fight is a win.

The same input on an event that is neither PVP nor BOSS is harsher, since the timeout path there gives Lose. For PVP the outcome depends on a head count that has nothing to do with the rule that ended the battle, so the error can go either way: a rule result of Lose with one opponent against two PCs is scored as Win today. The window is a single frame, but the outcome is final for that run and is what gets reported, so a rare wrong answer is still worth removing.

I want a field, isBattleTimeOut, that is set in exactly one place: the branch in Update that has found the timer below zero. It has to be set before SetClipEnded runs, because the scoring happens inside that call. The scoring then tests the field where it tests the number now. The zero-PC check stays ahead of it, so a full party loss is still Lose whatever the timer says.

One alternative is to check the timer ahead of the rules. That would make the title and the result agree, but it settles the tie by taking a finished fight away from the player. Another is to test for a negative value straight after the subtraction, in the same frame. That shortens the gap, yet a rule that becomes true in that frame would lose to the clock, and the scoring would still be reading a float for a meaning it does not carry.

I also consider handing a reason to SetClipEnded as an argument. It reads well at first, but the result can probably also be computed when the clip chain moves on, without SetClipEnded being involved, so the reason would have to travel through a second route as well. A field written by the one branch that knows the answer is smaller, and every other way of ending an event is correct by default because the field is simply false.

A field that outlives one run has to be cleared, and this is where a careless version would introduce a new fault. Today ContinueBattle restores the timer, which also happens to wipe out the timeout, because both are the same number. Once they are separate, a battle continued after a timeout and then won would still be scored as a timeout if only the number were restored. The program does call ContinueBattle after an event has ended, so this path is real.

The timer is put back to battleTimeLimit + 1 in three places: outside battle in Update, in startClip and in ContinueBattle. I prefer a single ResetBattleTimer that restores the value and clears the record together, used in all three. Clearing it on every frame outside battle is harmless, because a timeout is consumed immediately by the SetClipEnded call that follows it. The value itself must remain limit + 1, since Update uses it as the marker for a battle that has not started counting.

While the scoring is open, the timeout branch deserves a better shape. At the moment it tests for PVP or BOSS, then tests for BOSS again inside, and buries the PVP head count several levels down, with Lose for all other types far below. I pull it out into GetTimeOutResult, which answers by event type, and GetPVPTimeOutResult, which does the counting. The scoring method then reads as three cases: nobody left, out of time, or whatever the rules say.

The head count must keep its meaning exactly. It counts entries of PVPCha that are set and not dead, and compares them with SceneChaMgr.PcNum. The local is called killedPCCount today, which is the opposite of what it holds, so livingOpponentCount is the honest name in the new method. Two opponents against three PCs gives Win, three against two gives Lose, and three against three gives Deuce, except that Arena and War turn that draw into Lose. The method still relies on a CreatePVPClip being in clipsList, as the present code does, and I say so in its comment.

For the rest of the program the surface does not move. FinalBattleResult keeps its type and its values, and the code that compares it with Win and Deuce goes on working. What changes is the value in the narrow case described: an event ended by something other than the clock, with the timer already negative, now carries the rule result. Which reports follow from that also shifts accordingly; an ordinary battle that now counts as Win should be reported as one, where the false Lose probably was not.

One neighbouring case needs checking in play. If a battle clip finishes in the very frame that takes the timer negative, the chain probably moves on and scores the battle at that point, and it now gets the rule result too. Whether BattleClip.IsInBattle is already cleared by then depends on the battle clip. If it stays set, the next frame could still declare a timeout for the title, though bHaveToldServerEventEnd keeps the result from being computed twice.

A test should pin the tie first: timer just below zero, a rule asking for the end with Win, PCs alive, for BOSS and for an ordinary event, expecting Win in both. Beside it belong the real timeouts, with no rule asking: Deuce for BOSS, Lose for an ordinary event, and the three head counts for PVP, with the equal count repeated in Arena and War. The last one is a timeout followed by ContinueBattle and a win, which must end as Win, since that is the case that fails if the record is not cleared together with the timer.

@@ -65,6 +65,11 @@
 	/// </summary>
 	float battleTimeLeft = 0;
 	float battleTimeLimit = 0f;
+	/// <summary>
+	/// True only when Update ended the event because the timer ran out. A negative battleTimeLeft
+	/// alone does not mean that, since a battle rule can end the event first.
+	/// </summary>
+	bool isBattleTimeOut = false;
 
 	/// <summary>
 	/// A null resource means this was already released, so a second call does nothing. Coroutines
@@ -238,7 +243,8 @@
 			}
 
 
-			// Any single rule clip reporting NeedEndEvent ends the whole event.
+			// Any single rule clip reporting NeedEndEvent ends the whole event. Rules are checked
+			// before the timer, so on a tie the rules decide the result and not the timeout.
 			for (int i = 0; i < battleRuleList.Count; ++i)
 			{
 				if (battleRuleList[i].NeedEndEvent)
@@ -256,6 +262,7 @@
 			{
 				if (this.battleTimeLeft < 0)
 				{
+					this.isBattleTimeOut = true;
 					UIFacade.InGameUI.SetBattleTimeCount(0);
 					UIFacade.InGameUI.SetGameOverTitle(TableManager.GetString(844u));
 					SetClipEnded();
@@ -269,6 +276,8 @@
 					
 				}
 				UIFacade.InGameUI.SetBattleTimeCount((int)this.battleTimeLeft);
+				// This may go below zero here; the timeout itself is only declared by the check
+				// above, on the next frame.
 				this.battleTimeLeft -= Time.deltaTime;
 			}
 		}
@@ -276,7 +285,7 @@
 		{
 			// Keeping the timer at limit + 1 outside battle means every new battle starts with the
 			// full limit.
-			this.battleTimeLeft = this.battleTimeLimit + 1;
+			ResetBattleTimer();
 		}
 
 		// The chain only advances while the time scale is above 90 percent of the normal game
@@ -327,7 +336,7 @@
 			tempPc = SceneChaMgr.GetPC(i);
 			tempPc.Performer.PerformIdle();
 		}
-		this.battleTimeLeft = this.battleTimeLimit + 1;
+		ResetBattleTimer();
 		BattleClip.IsInBattle = false;
 		this.ProcessEventPara(this.eventPara);
 		enabled = true;
@@ -425,75 +434,16 @@
 		{
 			this.bHaveToldServerEventEnd = true;
 		}
-		// No living PC means Lose. A timeout gives Deuce for BOSS, a head count for PVP and Lose
-		// otherwise; without a timeout the result starts at Win and takes any rule result with a
-		// larger enum value.
+		// No living PC means Lose. The timeout rules apply only when the timer ended the event; in
+		// every other case the result starts at Win and takes any rule result with a larger enum
+		// value.
 		if (SceneChaMgr.PcNum == 0)
 		{
 			finalBattleResult = BattleResult.Lose;
 		}
-		else if (battleTimeLeft < 0)
-		{
-			if (this.eventType == GameEventType.PVP || eventType == GameEventType.BOSS)
-			{
-				if (eventType == GameEventType.BOSS)
-				{
-					this.finalBattleResult = BattleResult.Deuce;
-				}
-				else
-				{
-					CreatePVPClip createPvpClip = null;
-					int i = 0;
-					for (; i < clipsList.Count; i++)
-					{
-						if (clipsList[i] is CreatePVPClip)
-						{
-							createPvpClip = clipsList[i] as CreatePVPClip;
-							break;
-						}
-					}
-					// Counts opponents in the PVP clip that are not dead and compares them with
-					// living PCs: 2 opponents against 3 PCs gives Win, 3 against 3 Deuce. A PVP
-					// event relies on a CreatePVPClip being in clipsList.
-					int killedPCCount = 0;
-					for (var j = 0; j < createPvpClip.PVPCha.Length; j++)
-					{
-						if (createPvpClip.PVPCha[j] != null)
-						{
-							if (!createPvpClip.PVPCha[j].IsDead)
-							{
-								killedPCCount++;
-							}
-						}
-					}
-					if (killedPCCount > SceneChaMgr.PcNum)
-					{
-						this.finalBattleResult = BattleResult.Lose;
-					}
-					else if (killedPCCount < SceneChaMgr.PcNum)
-					{
-						this.finalBattleResult = BattleResult.Win;
-					}
-					else if (killedPCCount == SceneChaMgr.PcNum)
-					{
-						this.finalBattleResult = BattleResult.Deuce;
-					}
-
-					// Arena and War modes turn a draw into a loss.
-					if (gDefines.GameExploreMode == InGameExploreMode.Arena || gDefines.GameExploreMode == InGameExploreMode.War)
-					{
-						if (this.finalBattleResult == BattleResult.Deuce)
-						{
-							this.finalBattleResult = BattleResult.Lose;
-						}
-					}
-				}
-			}
-			else
-			{
-				finalBattleResult = BattleResult.Lose;
-			}
-
+		else if (isBattleTimeOut)
+		{
+			finalBattleResult = GetTimeOutResult();
 		}
 		else
 		{
@@ -534,6 +484,65 @@
 
 
 	/// <summary>
+	/// Result of a battle that ran out of time: Deuce for BOSS, a head count for PVP and Lose for
+	/// every other type.
+	/// </summary>
+	BattleResult GetTimeOutResult()
+	{
+		if (eventType == GameEventType.BOSS)
+		{
+			return BattleResult.Deuce;
+		}
+		if (eventType == GameEventType.PVP)
+		{
+			return GetPVPTimeOutResult();
+		}
+		return BattleResult.Lose;
+	}
+
+	/// <summary>
+	/// Compares the opponents in the PVP clip that are not dead with the living PCs: 2 opponents
+	/// against 3 PCs gives Win, 3 against 3 Deuce. A PVP event relies on a CreatePVPClip being in
+	/// clipsList.
+	/// </summary>
+	BattleResult GetPVPTimeOutResult()
+	{
+		CreatePVPClip createPvpClip = null;
+		for (int i = 0; i < clipsList.Count; i++)
+		{
+			if (clipsList[i] is CreatePVPClip)
+			{
+				createPvpClip = clipsList[i] as CreatePVPClip;
+				break;
+			}
+		}
+
+		int livingOpponentCount = 0;
+		for (int i = 0; i < createPvpClip.PVPCha.Length; i++)
+		{
+			if (createPvpClip.PVPCha[i] != null && !createPvpClip.PVPCha[i].IsDead)
+			{
+				livingOpponentCount++;
+			}
+		}
+
+		if (livingOpponentCount > SceneChaMgr.PcNum)
+		{
+			return BattleResult.Lose;
+		}
+		if (livingOpponentCount < SceneChaMgr.PcNum)
+		{
+			return BattleResult.Win;
+		}
+		// Arena and War modes turn a draw into a loss.
+		if (gDefines.GameExploreMode == InGameExploreMode.Arena || gDefines.GameExploreMode == InGameExploreMode.War)
+		{
+			return BattleResult.Lose;
+		}
+		return BattleResult.Deuce;
+	}
+
+	/// <summary>
 	/// Polls every frame until the attribute verification arrives. On failure Update stops, a
 	/// message box is shown and no result is sent; an explore result is sent only on a win.
 	/// </summary>
@@ -730,11 +739,21 @@
 	}
 
 	/// <summary>
+	/// Puts the timer back to its limit + 1 marker and forgets an earlier timeout, so the next
+	/// battle is not scored by how the previous one ended.
+	/// </summary>
+	void ResetBattleTimer()
+	{
+		this.battleTimeLeft = this.battleTimeLimit + 1;
+		this.isBattleTimeOut = false;
+	}
+
+	/// <summary>
 	/// Resetting the flag lets the resumed battle report a new result through TellServerEventEnd.
 	/// </summary>
 	public void ContinueBattle()
 	{
-		this.battleTimeLeft = this.battleTimeLimit + 1;
+		ResetBattleTimer();
 		bHaveToldServerEventEnd = false;
 		StartCoroutine(CoContinueBattle());
 	}
